On the case editing page, fast fill can only ever copy from the main case. A page that edits a defence line-up, for example, cannot offer to fill it from the matching attack line-up. Whoever opens the page should be able to choose the case that fast fill copies from, with confirm wording to match. Pages that choose nothing must behave as they do today.

The fast-fill button opens a confirm page, and its callback calls ReqCopyCase with the edited case's name first and CardCaseSvc.Instance.MainCase.CaseName second. The source is therefore fixed inside the handler, and so is the question the player reads, which always comes from the key Pub_ConfirmToFastFill. Para carries ShowNotOwnerNode as an option but nothing about filling. The program opens this page for several cases, among them CardCase_EVERank_Att and CardCase_EVERank_Def, so a source other than the main case is a natural thing to want.

Para is the right home for the choice, because the opener already builds one and already sets per-visit behaviour there. I prefer that to having the page work out a source from the case it edits, which would tie a general editor to particular game modes. I also leave the constructor alone: both new settings are optional members, so every existing construction keeps compiling and gets the defaults. The source is a CardCaseEntity rather than a name, since that is what openers already hold when they build a Para.

Take an opener that edits CardCase_EVERank_Def. Under the present lines, confirming sends that case's name and the main case's name, and the opener has no way to alter the second. With FastFillSource set to CardCase_EVERank_Att, confirming sends the defence name first and the attack name second. With FastFillSource left null, the second name is still the main case's. I keep that fallback inside the confirm callback, because MainCase is read there today, and reading it when the Para is built could pick up an older object if the service replaces it in between.

The wording needs its own setting. The default text probably speaks of the main case or of no case in particular, which still has to be checked in the language data, and it could mislead a player who is about to copy something else. FastFillConfirmKey starts as Pub_ConfirmToFastFill, so an opener that ignores it shows the same question. One mistake is worth stopping early: naming the edited case as its own source would ask the player to confirm a copy that cannot change anything. The setter throws an ArgumentException for that, at the spot where the opener makes the slip. Null stays legal there, because it means the main case. The check compares object references, so two separate objects for the same case would pass it.

A test should pin down the two names handed to ReqCopyCase, in order, with and without a chosen source, and that nothing is sent until the player confirms. It should also cover the confirm text with the default key and with a custom one, the exception when the source is the edited case, and that assigning null is accepted and falls back to the main case.

@@ -35,6 +35,29 @@
         /// When true, EnterPage shows the four not-owner nodes; when false, it hides them.
         /// </summary>
         public bool ShowNotOwnerNode;
+
+        CardCaseEntity mFastFillSource;
+        /// <summary>
+        /// The case the fast-fill button copies from. Null, the default, means the main case.
+        /// The edited case itself is refused, since copying it onto itself changes nothing.
+        /// </summary>
+        public CardCaseEntity FastFillSource
+        {
+            get { return mFastFillSource; }
+            set
+            {
+                if (value != null && value == mCardCase)
+                {
+                    throw new ArgumentException("A case cannot be fast-filled from itself.", "value");
+                }
+                mFastFillSource = value;
+            }
+        }
+        /// <summary>
+        /// Language key of the question on the fast-fill confirm page. Set it along with
+        /// FastFillSource when the default text does not suit that source.
+        /// </summary>
+        public string FastFillConfirmKey = "Pub_ConfirmToFastFill";
     }
     #endregion Para
 
@@ -93,11 +116,17 @@
     {
         PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para()
         {
-            Content = AppEnv.Instance.GetLangContent("Pub_ConfirmToFastFill"),
+            Content = AppEnv.Instance.GetLangContent(mPara.FastFillConfirmKey),
             ConferCb = () =>
             {
-                // Passes this page's case name first and the main case's name second.
-                CardCaseSvc.Instance.ReqCopyCase(mPara.CardCase.CaseName, CardCaseSvc.Instance.MainCase.CaseName);
+                CardCaseEntity source = mPara.FastFillSource;
+                if (source == null)
+                {
+                    // The main case is looked up only now, when the player has confirmed.
+                    source = CardCaseSvc.Instance.MainCase;
+                }
+                // Passes this page's case name first and the source case's name second.
+                CardCaseSvc.Instance.ReqCopyCase(mPara.CardCase.CaseName, source.CaseName);
             }
         });
     }
